A tower that raises fire bones after a number of deaths undercounts when deaths come in bursts. If several units fall within one physics step, the tower treats them as a single death, so an area attack that kills many earns no more than one that kills a single unit. Please add a per-tower setting, off by default, that makes every death count. Spare deaths should go towards the next bone, and a burst worth several bones should raise them all, one after another with an adjustable gap. Towers without the setting must behave as now.

FixedUpdate watches a death counter, Achievement.EnemyKilled for a tower tagged Enemy and _battlelog.lost otherwise. When the counter is above _curEnemyDie, _count goes up by exactly one, whatever the size of the rise, and _curEnemyDie then jumps to the current value. The size of the rise is used for nothing but the test against zero, so the extra deaths are lost for good. The comment in the Enemy branch says as much, with a jump of 3 as its example.

That makes the tower's output depend on how deaths happen to fall across physics steps. With _NumberToCreate at 2, five deaths in five separate steps raise two bones and leave _count at 1. The same five deaths in a single step move _count from 0 to 1 and raise nothing. A designer who sets the threshold probably thinks in deaths, not in steps that contained a death.

I do not want to change the rule outright, though. The present behaviour is spelled out in a comment, and thresholds on existing towers were probably tuned against it. Counting every death everywhere would make those towers stronger without anyone asking. So this becomes a public bool, _CountEveryDeath, which is false unless someone ticks it. Public fields are already how this component is set up, so it sits beside _NumberToCreate.

Both branches hold the same counting logic, written in a slightly different order: one resets _count before starting CreateFireBone, the other after. Putting the option into each would mean two copies of a longer rule, so I move the counting into one method, CountDeaths, which takes the rise. Each branch keeps its own comparison, passes the difference, and then stores the new counter value. The difference has to be taken before _curEnemyDie is updated, otherwise it would always be zero; in the second branch that means the call goes ahead of the assignment.

With the option off, CountDeaths does what the branches do today: add one, compare with _NumberToCreate, reset to zero and start one CreateFireBone. I keep this as its own path and do not fold it into the division used for the new mode. If _NumberToCreate were lowered during play, _count could already be well past it; today that gives a single bone and a reset, whereas dividing could give several. The order of reset and start does not matter here, because _count is a plain field that is settled either way before the method returns.

With the option on, the whole rise is added to _count, the quotient by the threshold is the number of bones, and the remainder stays in _count. For a threshold of 2 and a jump of 5 from an empty count, that is two bones with one death kept, the same result as five separate steps. One more death then completes the next bone. For a threshold of 1 and a jump of 3, the present lines raise one bone, and the new mode raises three.

Division brings one new hazard: _NumberToCreate is a plain public int and may be left at zero. The present comparison tolerates that, since any count is at least zero, and raises a bone at every observed rise. In the new mode I take the larger of 1 and the threshold, so zero or a negative value means one bone per death instead of a division by zero. The old path needs no such guard and gets none.

Several bones from one step raise a second question. CreateFireBone shows its rise effect at _spawnPos, so starting three at once would stack three effects on one spot and look like one. A small coroutine, CreateFireBones, starts the first immediately and waits _BoneInterval seconds before each further one. The default is half a second, so three bones start at 0, 0.5 and 1 second after the step, give or take a frame. CreateFireBone itself needs no change and is still started by name, as before.

The spacing applies only within one burst. If a second burst arrives while the first is still being worked through, its first bone starts straight away and may overlap one from the earlier burst. I considered a shared queue with a running flag, but a flag can stay set if the coroutine is stopped midway, for instance when the object is deactivated, and then the tower would never raise anything again. Bones from neighbouring steps can already overlap today with a threshold of 1, so I accept that.

A test should pin both modes. With the option off, a jump of 3 against a threshold of 2 leaves the count at 1 and raises nothing. With it on, a jump of 5 raises two bones and keeps one, and a further single death raises a third. A threshold of zero with a jump of 2 should raise two. Each case is worth running for an Enemy tower and for one with another tag, since the two read different counters. The header comment also gains a sentence on the new mode, because it describes the trigger only as observed increases.

@@ -1,6 +1,8 @@
 /*
  * Spawns a fire bone unit from a tower after every _NumberToCreate observed increases in a death
  * counter: Achievement.EnemyKilled for an Enemy-tagged tower, Battlelog.lost otherwise.
+ * With _CountEveryDeath set it goes by single deaths instead: spare ones carry over to the next
+ * bone, and one step can earn several bones.
  * FixedUpdate compares the counter with the last value seen, and CreateFireBone shows a pooled
  * rise effect, then builds the unit with stats from a CardInventory at the tower's level.
  */
@@ -11,6 +13,11 @@
 
     public TowerFallPoint _TowerFallPoint;
     public int _NumberToCreate;
+
+    // When set, every death counts, also when several fall in the same physics step.
+    public bool _CountEveryDeath;
+    // Seconds between bones earned in the same step. Only used with _CountEveryDeath.
+    public float _BoneInterval = 0.5f;
 
     public GameObject _FireBone;
     public GameObject _FireBoneRise;
@@ -47,17 +54,9 @@
     {
         if (CompareTag("Enemy"))
         {
-            // Any rise counts once per step: if the counter jumps by 3 in one FixedUpdate, _count
-            // grows by only 1.
             if (Achievement.EnemyKilled - _curEnemyDie > 0)
             {
-                ++_count;
-                if (_count >= _NumberToCreate)
-                {
-                    _count = 0;
-                    StartCoroutine("CreateFireBone");
-                }
-
+                CountDeaths(Achievement.EnemyKilled - _curEnemyDie);
                 _curEnemyDie = Achievement.EnemyKilled;
             }
         }
@@ -65,17 +64,49 @@
         {
             if (_battlelog.lost - _curEnemyDie > 0)
             {
-                ++_count;
+                CountDeaths(_battlelog.lost - _curEnemyDie);
                 _curEnemyDie = _battlelog.lost;
-
-                if (_count >= _NumberToCreate)
-                {
-                    StartCoroutine("CreateFireBone");
-                    _count = 0;
-                }
             }
         }
 
+    }
+
+    // Takes the rise of the counter in one step and starts the bones it earns.
+    void CountDeaths(int rise)
+    {
+        if (!_CountEveryDeath)
+        {
+            // Any rise counts once per step: if the counter jumps by 3 in one FixedUpdate, _count
+            // grows by only 1.
+            ++_count;
+            if (_count >= _NumberToCreate)
+            {
+                _count = 0;
+                StartCoroutine("CreateFireBone");
+            }
+            return;
+        }
+
+        // A threshold below 1 earns one bone per death.
+        int needed = Mathf.Max(1, _NumberToCreate);
+        _count += rise;
+        int bones = _count / needed;
+        _count %= needed;
+
+        if (bones > 0)
+            StartCoroutine(CreateFireBones(bones));
+    }
+
+    // Starts the first bone at once and each further one _BoneInterval seconds after the last.
+    IEnumerator CreateFireBones(int bones)
+    {
+        for (int i = 0; i < bones; ++i)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(_BoneInterval);
+
+            StartCoroutine("CreateFireBone");
+        }
     }
 
     IEnumerator CreateFireBone()
